Custom property definitions can end up sharing a name. Creating a definition with a taken name is refused, but renaming an existing one to that name succeeds. Removing a property by name then deletes every definition with that name but the values of only one, so the other's values stay behind.

A rename to another definition's name should fail with CustomPropertyDefinitionException and change nothing. Definitions that already share a name must stay retypable. Removal by name should clear the values of all matching definitions, even ones whose stored type is not recognised, and raise ArgumentException when none matches.

StoreDefinition has two paths. With a null definitionId it looks for an existing row with the requested name and throws CustomPropertyDefinitionException when it finds one. With a definitionId it reads the stored definition and goes straight to an UPDATE that sets Name and Type for that Id. Nothing on the second path asks whether another definition already holds the new name, and the summary comment says as much: the duplicate-name check runs only on the create path.

That matters because the class uses the name as a key. RemoveCustomProperties(string) receives only a name and resolves it to a single definition through GetDefinitionByName. Storing a node's value probably resolves its definition the same way. Once two definitions carry one name, a name lookup that returns a single definition cannot reach both of them, and the caller has no means of saying which one is meant.

Take two Text definitions, Id 3 named "Location" and Id 7 named "Site". Today StoreDefinition(7, "Location", Text) reads definition 7, runs the UPDATE and returns 7, so both rows are now called "Location". StoreDefinition(null, "Location", Text) on the same data throws. The same outcome, two definitions with one name, is refused by one path and accepted by the other.

Removal then makes the damage permanent. RemoveCustomProperties("Location") gets one definition back, say Id 3, and deletes the values stored for 3. The statement after it deletes from CustomProperties by Name, which removes both 3 and 7. The CustomPropertiesMap rows for 7 stay behind with no definition to belong to, and a second call with the same name cannot help, because the name no longer exists.

The main fix is to make the rename path ask the question the create path already asks. The present check is not directly reusable, though. It returns only the first matching Id, with 0 standing for no match. For a rename I need to know whether any Id other than my own matches, and the first row alone cannot tell me that, since it may be the definition's own row while a second row belongs to somebody else.

So I turn the lookup into a helper, GetDefinitionIdsByName, which returns every Id with the name and keeps the same SELECT text. Creation asks whether the list has any element, a rename asks whether it has any element other than definitionId, and removal walks the whole list. One query serves three questions. It also drops the special meaning of 0, under which a definition whose Id really is 0 would look as if it did not exist.

I considered a second query with an extra condition on Id for the rename case. It would work, but removal needs the full set of Ids anyway, so it would leave two nearly identical statements to keep in step. A unique constraint on the Name column would be stronger still, but it changes the database schema and could not be applied to data that already contains duplicates. The check stays in code, where the create check already is.

The rename check must not run on every update. If a database already holds 3 and 7 both named "Location", someone may still want to change the type of 7 and will pass its current name. Refusing that call would break something that works today and has nothing to do with renaming. I therefore compare storedDefinition.Name with definitionName first and consult the list only when they differ. The same shared pair can be repaired by renaming either one to a free name.

Casing is the other subtle case. The comparison in C# is case-sensitive, while the database may compare names without regard to case, depending on its collation. Renaming 7 from "site" to "Site" counts as a changed name, and the SELECT may then return 7 itself. Because the check ignores the definition's own Id, that rename goes through. If it did not, correcting the capitalisation of a name would be rejected as a clash with itself.

With the new lines, StoreDefinition(7, "Location", Text) on the first example reads the stored name "Site", sees that it differs, gets a list containing 3 and throws CustomPropertyDefinitionException. The throw comes before the UPDATE, so the definition keeps its old name and type, and its values are not touched either. The message speaks of renaming, so it can be told apart from the create message, whose text I keep. Callers that already handle this exception type for creation should probably handle it for a rename too.

On the create path I put the refusal first and let the insert follow without the extra nesting. The behaviour there is otherwise the same: the Guid goes into Unique_Id, the new Id is read back through it, defaults are seeded and the Id is returned. An update with an Id that matches no row should still end in a NullReferenceException, since GetPropertyDefinitionById probably returns null there. It now happens at the name comparison, ahead of an UPDATE that would have matched nothing.

Refusing new clashes does not clean up existing ones, so removal has to handle them. It now deletes the values for each Id in the list and then deletes the definitions by name, so both statements cover the same set. With 3 and 7 both named "Location", the values of both go before the two definitions do. Because the Id lookup does not look at Type, a definition whose stored type is not recognised can now be removed by name as well, which I think is right for a delete.

An empty list needs a decision, since looping over nothing would make a misspelled name look like a successful removal. Today an unknown name probably gives a null definition and fails on propertyDefinition.Id. I keep it a failure but raise ArgumentException with the message "No property definition", which says what is wrong. The public signatures do not change, and the accessor factory creates this class with a parameterless constructor, which remains available. The check and the write are still separate statements, so two simultaneous callers could still both pass the check, as they already can when creating.

Tests should pin down the refused rename, asserting that the name, type and values of both definitions are unchanged afterwards. They should also cover a rename to a free name, a rename that changes only the casing, and a type change on a definition that already shares its name. For removal, a test should insert two definitions with one name directly, give each some values, and check that neither table keeps a row for them. A last test should expect ArgumentException for a name that no definition has.

@@ -6,6 +6,8 @@
  * member calls InitValidator first, so Initialize from the base class must run before any of them.
  * The private helpers expect the CustomProperties columns to be ordered Id, Name, Type, because
  * they read those columns by position.
+ * Callers address a property by its name, so a name should belong to one definition only.
+ * StoreDefinition refuses to create a definition under a taken name or to rename one to it.
  */
 #region
 
@@ -26,10 +28,10 @@
     public class CustomPropertiesDAL : DirectDatabaseAccessorBase, ICustomPropertiesDataAccessor
     {
         /// <summary>
-        /// Finds a definition with the given name. StoreDefinition reads only the first Id it
-        /// returns and uses 0 to mean that no row matched.
-        /// </summary>
-        private const string ExistanceCheckQuery = @"SELECT Id FROM CustomProperties WHERE Name = @name";
+        /// Finds the Ids of all definitions with the given name. More than one row means that the
+        /// database already holds definitions sharing that name.
+        /// </summary>
+        private const string DefinitionIdsByNameQuery = @"SELECT Id FROM CustomProperties WHERE Name = @name";
 
         /// <summary>
         /// Maps each definition Id to its name and type. Enum.Parse here is case-sensitive and
@@ -49,48 +51,46 @@
 
         /// <summary>
         /// A null definitionId creates a definition and returns its new Id. Otherwise the row with
-        /// that Id is renamed or retyped and the same Id is returned. The duplicate-name check runs
-        /// only on the create path.
+        /// that Id is renamed or retyped and the same Id is returned. Creating a definition under
+        /// a name that is taken, or renaming one to a name that another definition holds, throws
+        /// CustomPropertyDefinitionException before anything is written.
         /// </summary>
         public int StoreDefinition(int? definitionId, string definitionName, CustomPropertyType type)
         {
             InitValidator();
             if (definitionId == null)
             {
-                var existance = sqlHelper.ExecuteReader(null, ExistanceCheckQuery,
-                    reader =>
-                    {
-                        while (reader.Read())
-                        {
-                            return reader.GetInt32(0);
-                        }
-                        return 0;
-                    }, provider.ProvideDbParameter("@name", DbType.String, definitionName));
-                // When the name is not taken: insert, read back the Id, then seed defaults. When
-                // the name already exists, control falls through to the exception below.
-                if (existance == 0)
-                {
-                    // The Guid is written to Unique_Id and then used to find the row just
-                    // inserted, which returns the Id the database assigned to it.
-                    var guid = Guid.NewGuid();
-                    sqlHelper.ExecuteNonQuery(null, @"INSERT INTO CustomProperties (Name, [Type],Unique_Id) VALUES (@name, @type,@Unique_Id)",
-                        provider.ProvideDbParameter("@name", DbType.String, definitionName),
-                        provider.ProvideDbParameter("@type", DbType.String, type.ToString()),
-                        provider.ProvideDbParameter("@Unique_Id", DbType.Guid, guid));
-
-                    var parameters = new List<DbParameter>
-                    {
-                        provider.ProvideDbParameter("@Unique_Id", DbType.Guid, guid)
-                    };
-                    var newDefinitionId = Convert.ToInt32(sqlHelper.ExecuteScalar("Select Id FROM CustomProperties Where Unique_Id=@Unique_Id", parameters.ToList()));
-                    SetDefaultValues(newDefinitionId, type);
-                    return newDefinitionId;
-                }
-                throw new CustomPropertyDefinitionException("Cannot create custom property definition with duplicate name");
-            }
-            // The type is read before the UPDATE overwrites it, so the check below can compare the
-            // old type with the new one.
+                if (GetDefinitionIdsByName(definitionName).Any())
+                {
+                    throw new CustomPropertyDefinitionException("Cannot create custom property definition with duplicate name");
+                }
+                // The Guid is written to Unique_Id and then used to find the row just
+                // inserted, which returns the Id the database assigned to it.
+                var guid = Guid.NewGuid();
+                sqlHelper.ExecuteNonQuery(null, @"INSERT INTO CustomProperties (Name, [Type],Unique_Id) VALUES (@name, @type,@Unique_Id)",
+                    provider.ProvideDbParameter("@name", DbType.String, definitionName),
+                    provider.ProvideDbParameter("@type", DbType.String, type.ToString()),
+                    provider.ProvideDbParameter("@Unique_Id", DbType.Guid, guid));
+
+                var parameters = new List<DbParameter>
+                {
+                    provider.ProvideDbParameter("@Unique_Id", DbType.Guid, guid)
+                };
+                var newDefinitionId = Convert.ToInt32(sqlHelper.ExecuteScalar("Select Id FROM CustomProperties Where Unique_Id=@Unique_Id", parameters.ToList()));
+                SetDefaultValues(newDefinitionId, type);
+                return newDefinitionId;
+            }
+            // The stored name and type are read before the UPDATE overwrites them, so the checks
+            // below can compare them with the new ones.
             CustomPropertyDefinition storedDefinition = GetPropertyDefinitionById(definitionId.Value);
+            // Only a changed name is checked, so a definition that already shares its name can
+            // still be retyped. The definition's own Id is ignored, because a database that
+            // compares names without case finds this very row when only the casing changes.
+            if (storedDefinition.Name != definitionName &&
+                GetDefinitionIdsByName(definitionName).Any(id => id != definitionId.Value))
+            {
+                throw new CustomPropertyDefinitionException("Cannot rename custom property definition to a duplicate name");
+            }
             sqlHelper.ExecuteNonQuery(null,
                 @"UPDATE CustomProperties SET Name = @name, [Type] = @type WHERE Id = @id",
                 provider.ProvideDbParameter("@name", DbType.String, definitionName),
@@ -203,13 +203,23 @@
         }
 
         /// <summary>
-        /// Deletes the definition's values by Id first, then the definition by name.
+        /// Deletes the values of every definition with the given name first, then the definitions
+        /// themselves. Throws ArgumentException when no definition has the name.
         /// </summary>
         public void RemoveCustomProperties(string customPropertyName)
         {
             InitValidator();
-            CustomPropertyDefinition propertyDefinition = GetDefinitionByName(customPropertyName);
-            RemovePropertyValuesForDefinition(propertyDefinition.Id);
+            List<int> definitionIds = GetDefinitionIdsByName(customPropertyName);
+            if (definitionIds.Count == 0)
+            {
+                throw new ArgumentException("No property definition");
+            }
+            // The DELETE below matches by name, so the values of all matching definitions have to
+            // go, or some of them would stay behind without a definition.
+            foreach (int id in definitionIds)
+            {
+                RemovePropertyValuesForDefinition(id);
+            }
             sqlHelper.ExecuteNonQuery(null, "DELETE FROM CustomProperties WHERE Name = @name",
                 provider.ProvideDbParameter("@name", DbType.String, customPropertyName));
         }
@@ -288,6 +298,23 @@
                     provider.ProvideDbParameter("@pId", DbType.Int32, propertyId),
                     provider.ProvideDbParameter("@val", DbType.String, CustomProperty.GetDefaultValueForType(type)));
             }
+        }
+
+        /// <summary>
+        /// Returns the Ids of all definitions with the given name, or an empty list when there is
+        /// none. The type is not read, so rows with an unparsable type are included.
+        /// </summary>
+        private List<int> GetDefinitionIdsByName(string name)
+        {
+            return sqlHelper.ExecuteReader(null, DefinitionIdsByNameQuery, reader =>
+            {
+                var ids = new List<int>();
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+                return ids;
+            }, provider.ProvideDbParameter("@name", DbType.String, name));
         }
 
         private void RemovePropertyValuesForDefinition(int definitionId)
